When the report is prepared, any code that cannot be turned into a description is silently left blank. This happens when a state code, pension-office id, presenter type or model type is missing from its lookup table, or when that table cannot be read. The printed declaration then shows an empty field next to a code, and nothing says why.

After the data are adjusted, it should be possible to know which codes stayed undescribed. There should also be a ready one-line text the report can print about them, so a wrong or outdated code is noticed before the paper leaves the office.

Today AdjustDataEncoded fills four kinds of description, each only when it is still empty. The declaration description comes from the model type of Stringa. CodiceSede comes from IdSede through the TipoSedi lookup. The presenter's DescrTipoSoggetto comes from TipoPresentatore. Every DesStato of the places gathered by LuoghiDichiarazione comes from the "Stati" lookup. In every branch a failed lookup just falls through: `if (modello != null)`, `if (sede != null)`, `if (tipo != null)`, `if (stato != null)`, and for states even `if (stati != null)` around the whole loop. There is no else and no trace. Whoever prints the report cannot tell "this field is empty because nobody entered it" from "this field is empty because the code is not in the table".

That is the gap I want to close. It belongs to this class's own job, which is making the codes printable. The adjustment already knows exactly which code failed at the moment it fails, so it can also record the failure. Later nobody has to re-run the lookups to find out.

I considered returning the list from AdjustDataEncoded itself. But the view calls it as a statement (`_vm.AdjustDataEncoded(data);`) and then asks the view model for texts with FormatRL, FormatTitolare and the others. The natural fit is the same shape. AdjustDataEncoded stays void and keeps its behaviour. The view model keeps the codes it could not describe in a private list, exposes them read-only as CodiciNonDecodificati, and offers FormatCodiciNonDecodificati to give a one-line text for a report parameter, like the other Format methods. Wiring a new parameter into the report definition is a separate step. The view model only has to make the text available.

I also thought about throwing or logging when a code is missing. Throwing would stop printing for what is really a data-quality warning. Logging would hide the warning from the person holding the paper. Neither gives the report anything to print.

To record each failure cleanly, I split the body of AdjustDataEncoded into four private methods: DecodificaModello, DecodificaSede, DecodificaPresentatore and DecodificaStati. Each keeps the original guard, turned into an early return, and the original lookup. It then either fills the description or calls SegnalaCodice with a kind and the code. The guards are the same conditions as today. For the presenter I write the id condition as `!(IdTipoSoggetto > 0)` rather than `<= 0`, so the test stays literally the one already there whatever numeric type the property has. The lookups use the same calls with the same arguments, including the literal "Stati" and the `Id.ToString()` comparison for offices. These methods are instance methods because they write to the list. The existing static helpers (LuoghiDichiarazione, FormatPersona and the rest) stay untouched.

The call order stays model, office, presenter, states, which is the order the old body ran in. So the recorded codes come out in that order. States follow the order of LuoghiDichiarazione: holder's residence, legal representative's birthplace and residence, presenter's residence, then the Frequenza and ACC_AS_PS places.

SegnalaCodice builds an entry of the form kind plus space plus the trimmed code, such as "stato Z999" or "sede 45". A null code becomes an empty string before trimming. It skips an entry already present. That matters for states: the holder and the legal representative often live in the same foreign country, and one unknown code should appear once, not once per address.

The list must describe the declaration just adjusted, not an earlier one. So AdjustDataEncoded clears it first, before the `as BaseDichiarazione` check. A call with something that is not a declaration then leaves an empty list rather than stale entries. Before any call the list is simply empty.

Now the states branch specifically. Today, when the "Stati" table comes back null, the loop is skipped entirely. In the new DecodificaStati the loop always runs over the pending places, and the lookup yields null for every one of them when the table is null. No description is filled, exactly as before, but each of those codes is now reported. That is the case where reporting is most useful: the whole table is unavailable and every state on the paper is blank. For offices the same holds: `sedi == null` already leads to a null `sede`, which now lands in the else branch and reports IdSede.

What is deliberately not reported: a description that is already filled is never looked up, so a code whose stored description might be stale is not checked. That stays as it is, because the method promises to fill only empty descriptions. A presenter with IdTipoSoggetto of zero is not looked up and not reported, since zero means "not chosen". A place without CodiceStato is filtered out by the existing Where and is not reported. An empty office id is not reported either.

Here is a worked example. Take a declaration whose EstremiPensione has IdSede "45" with CodiceSede empty, where no office with Id 45 exists. The holder's residence and the legal representative's residence both have CodiceStato "Z999" and an empty DesStato, and "Z999" is not in the Stati table. The model type and the presenter type resolve. Under the present lines, CodiceSede and both DesStato stay empty, the descriptions that resolve are filled, and nothing else happens. Under the new lines the same fields are filled and the same ones stay empty. In addition, CodiciNonDecodificati holds "sede 45" and "stato Z999", once despite two addresses. FormatCodiciNonDecodificati then returns "Codici senza descrizione: sede 45; stato Z999".

A second example: a declaration where every code resolves, or where all descriptions were already filled. The fields are adjusted as today, the list is empty and FormatCodiciNonDecodificati returns string.Empty. An unused report parameter then prints nothing, so existing reports look the same. The new text is assembled from two constants, INTESTAZIONE_CODICI and SEPARATORE_CODICI, next to FORMATO_DATA and SEPARATORE. The existing SEPARATORE is not used here because " - " already separates parts inside each entry's neighbourhood on the report.

Callers see no difference in what they already use. AdjustDataEncoded has the same signature, fills the same fields under the same conditions, and still rethrows after logging in its catch. FormatRL, FormatTitolare, FormatLegittimato and FormatAltroGenitore are untouched. The doc comments change with the behaviour: the class summary now mentions tracking undescribed codes, and the AdjustDataEncoded summary says where failures are recorded and that each call starts afresh. The sentence that codes and entered data are never changed is still true and stays.

A test should create a ReportViewModel and pin down several cases. A declaration with an unknown state code on two places yields exactly one "stato" entry. A declaration with everything resolvable yields an empty collection and an empty text. A second call with a clean declaration after a failing one clears the earlier entries. Passing null leaves the collection empty. The text starts with "Codici senza descrizione: " and joins entries with "; " in the order model, office, presenter, states. Whether the lookup data available to the tests contain a deliberately missing code still has to be checked. If not, the test probably needs a code that is certainly absent, such as an invented state code.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Prepares a declaration for its report: the descriptions the report prints next to the
     /// codes, and the one-line texts of the people named in it (holder, legal representative,
-    /// legitimated person, other parent).
+    /// legitimated person, other parent). It also keeps the codes it could not describe, so that
+    /// the report can point them out instead of printing an unexplained empty field.
     /// </summary>
     public class ReportViewModel : BaseDataScreen<BaseDichiarazione>, IDialogViewModel
     {
@@ -24,6 +25,20 @@
 
         private const string SEPARATORE = " - ";
 
+        private const string SEPARATORE_CODICI = "; ";
+
+        private const string INTESTAZIONE_CODICI = "Codici senza descrizione: ";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The codes that the last AdjustDataEncoded could not turn into a description, each as
+        /// "kind code" (for example "stato Z999"), without repetitions and in the order met.
+        /// </summary>
+        private readonly List<string> _codiciNonDecodificati = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -39,6 +54,16 @@
         public override string Titolo
         {
             get { return "STAMPA DICHIARAZIONE"; }
+        }
+
+        /// <summary>
+        /// The codes that the last call of AdjustDataEncoded found in the declaration but could not
+        /// describe, because the lookup table lacks them or could not be read. Empty before the
+        /// first call and when every code was described.
+        /// </summary>
+        public ReadOnlyCollection<string> CodiciNonDecodificati
+        {
+            get { return _codiciNonDecodificati.AsReadOnly(); }
         }
 
         #endregion
@@ -50,7 +75,9 @@
         /// not keep: the state names (DesStato) of every address and birthplace, the code of the
         /// pension office (CodiceSede from IdSede), the presenter type and the declaration
         /// description. Codes and entered data are never changed, so the object can still be
-        /// saved afterwards.
+        /// saved afterwards. A code that cannot be described (missing from its lookup table, or
+        /// the table cannot be read) leaves its description empty and is recorded in
+        /// CodiciNonDecodificati, which each call starts afresh.
         /// </summary>
         public void AdjustDataEncoded(object data)
         {
@@ -58,56 +85,17 @@
             {
                 using (TraceMonitor t = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
                 {
+                    // Each call reports only the codes of the declaration it has just adjusted.
+                    _codiciNonDecodificati.Clear();
+
                     BaseDichiarazione dich = data as BaseDichiarazione;
                     if (dich == null)
                         return;
 
-                    // Descrizione della dichiarazione dal tipo di modello della stringa.
-                    if (string.IsNullOrEmpty(dich.DescrizioneDichiarazione) && dich.Stringa != null)
-                    {
-                        BaseLookup modello = LookupBL.BaseLookupItemGetByCodice(MANAGED_LOOKUPS.TipoModello.ToString(), dich.Stringa.IdTipoModello.ToString());
-                        if (modello != null)
-                            dich.DescrizioneDichiarazione = modello.Descrizione;
-                    }
-
-                    // Codice della sede dall'Id scelto (as SetupInpuFieldsForInsertState does).
-                    if (dich.EstremiPensione != null
-                        && string.IsNullOrEmpty(dich.EstremiPensione.CodiceSede)
-                        && !string.IsNullOrEmpty(dich.EstremiPensione.IdSede))
-                    {
-                        ObservableCollection<BaseLookup> sedi = LookupBL.BaseLookupGet(MANAGED_LOOKUPS.TipoSedi.ToString());
-                        BaseLookup sede = sedi == null ? null : sedi.FirstOrDefault(x => x.Id.ToString() == dich.EstremiPensione.IdSede);
-                        if (sede != null)
-                            dich.EstremiPensione.CodiceSede = sede.Codice;
-                    }
-
-                    // Tipo di presentatore.
-                    if (dich.Presentatore != null
-                        && string.IsNullOrEmpty(dich.Presentatore.DescrTipoSoggetto)
-                        && dich.Presentatore.IdTipoSoggetto > 0)
-                    {
-                        BaseLookup tipo = LookupBL.BaseLookupItemGetById(MANAGED_LOOKUPS.TipoPresentatore.ToString(), dich.Presentatore.IdTipoSoggetto);
-                        if (tipo != null)
-                            dich.Presentatore.DescrTipoSoggetto = tipo.Descrizione;
-                    }
-
-                    // Descrizione degli stati.
-                    IEnumerable<StatoPVComune> luoghi = LuoghiDichiarazione(dich).Where(x => x != null
-                                                                                           && !string.IsNullOrEmpty(x.CodiceStato)
-                                                                                           && string.IsNullOrEmpty(x.DesStato)).ToList();
-                    if (luoghi.Any())
-                    {
-                        ObservableCollection<BaseLookup> stati = LookupBL.BaseLookupGet("Stati");
-                        if (stati != null)
-                        {
-                            foreach (StatoPVComune luogo in luoghi)
-                            {
-                                BaseLookup stato = stati.FirstOrDefault(x => x.Codice == luogo.CodiceStato);
-                                if (stato != null)
-                                    luogo.DesStato = stato.Descrizione;
-                            }
-                        }
-                    }
+                    DecodificaModello(dich);
+                    DecodificaSede(dich);
+                    DecodificaPresentatore(dich);
+                    DecodificaStati(dich);
                 }
             }
             catch (Exception ex)
@@ -196,9 +184,110 @@
             }
         }
 
+        /// <summary>
+        /// One line for the report listing the codes that AdjustDataEncoded could not describe,
+        /// for example "Codici senza descrizione: sede 45; stato Z999". Empty when every code was
+        /// described, so the report prints nothing.
+        /// </summary>
+        public string FormatCodiciNonDecodificati()
+        {
+            using (TraceMonitor t = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
+            {
+                if (_codiciNonDecodificati.Count == 0)
+                    return string.Empty;
+
+                return INTESTAZIONE_CODICI + string.Join(SEPARATORE_CODICI, _codiciNonDecodificati);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Descrizione della dichiarazione dal tipo di modello della stringa.
+        /// </summary>
+        private void DecodificaModello(BaseDichiarazione dich)
+        {
+            if (!string.IsNullOrEmpty(dich.DescrizioneDichiarazione) || dich.Stringa == null)
+                return;
+
+            string codice = dich.Stringa.IdTipoModello.ToString();
+            BaseLookup modello = LookupBL.BaseLookupItemGetByCodice(MANAGED_LOOKUPS.TipoModello.ToString(), codice);
+            if (modello != null)
+                dich.DescrizioneDichiarazione = modello.Descrizione;
+            else
+                SegnalaCodice("modello", codice);
+        }
+
+        /// <summary>
+        /// Codice della sede dall'Id scelto (as SetupInpuFieldsForInsertState does).
+        /// </summary>
+        private void DecodificaSede(BaseDichiarazione dich)
+        {
+            if (dich.EstremiPensione == null
+                || !string.IsNullOrEmpty(dich.EstremiPensione.CodiceSede)
+                || string.IsNullOrEmpty(dich.EstremiPensione.IdSede))
+                return;
+
+            ObservableCollection<BaseLookup> sedi = LookupBL.BaseLookupGet(MANAGED_LOOKUPS.TipoSedi.ToString());
+            BaseLookup sede = sedi == null ? null : sedi.FirstOrDefault(x => x.Id.ToString() == dich.EstremiPensione.IdSede);
+            if (sede != null)
+                dich.EstremiPensione.CodiceSede = sede.Codice;
+            else
+                SegnalaCodice("sede", dich.EstremiPensione.IdSede);
+        }
+
+        /// <summary>
+        /// Tipo di presentatore.
+        /// </summary>
+        private void DecodificaPresentatore(BaseDichiarazione dich)
+        {
+            if (dich.Presentatore == null
+                || !string.IsNullOrEmpty(dich.Presentatore.DescrTipoSoggetto)
+                || !(dich.Presentatore.IdTipoSoggetto > 0))
+                return;
+
+            BaseLookup tipo = LookupBL.BaseLookupItemGetById(MANAGED_LOOKUPS.TipoPresentatore.ToString(), dich.Presentatore.IdTipoSoggetto);
+            if (tipo != null)
+                dich.Presentatore.DescrTipoSoggetto = tipo.Descrizione;
+            else
+                SegnalaCodice("tipo presentatore", dich.Presentatore.IdTipoSoggetto.ToString());
+        }
+
+        /// <summary>
+        /// Descrizione degli stati. When the table of states cannot be read, every state still
+        /// without a description is reported.
+        /// </summary>
+        private void DecodificaStati(BaseDichiarazione dich)
+        {
+            List<StatoPVComune> luoghi = LuoghiDichiarazione(dich).Where(x => x != null
+                                                                         && !string.IsNullOrEmpty(x.CodiceStato)
+                                                                         && string.IsNullOrEmpty(x.DesStato)).ToList();
+            if (!luoghi.Any())
+                return;
+
+            ObservableCollection<BaseLookup> stati = LookupBL.BaseLookupGet("Stati");
+            foreach (StatoPVComune luogo in luoghi)
+            {
+                BaseLookup stato = stati == null ? null : stati.FirstOrDefault(x => x.Codice == luogo.CodiceStato);
+                if (stato != null)
+                    luogo.DesStato = stato.Descrizione;
+                else
+                    SegnalaCodice("stato", luogo.CodiceStato);
+            }
+        }
+
+        /// <summary>
+        /// Records a code that could not be described, once even when it appears in several
+        /// places of the declaration.
+        /// </summary>
+        private void SegnalaCodice(string tipo, string codice)
+        {
+            string voce = tipo + " " + (codice ?? string.Empty).Trim();
+            if (!_codiciNonDecodificati.Contains(voce))
+                _codiciNonDecodificati.Add(voce);
+        }
 
         /// <summary>
         /// A representative identified by VAT number is a company: its name (or, without one, the
